When a jagged array in a server reply has the wrong shape, the helper throws. A value that is not a list, or a single row that is not a list, aborts the whole parse, although a bad number inside a row only gives 0 and a "convert error" line. Jagged arrays of every element type should treat bad shapes the same way: log "convert error" with the path, such as "name" or "name[1]", and carry on. A bad value gives null, a bad row gives an empty row, and good rows keep their positions and contents. Well-formed data and flat arrays behave as today.

The helper has two different ideas of what a bad reply means. An element that does not convert is a soft error: the slot gets 0 and a line with its path goes into the StringBuilder. A container that is not a list is a hard error: each jagged method casts the dictionary value with (List<object>) and then casts each row the same way, so anything else throws from inside the walk. The comment in the byte form even says so, noting that a wrong shape is not written to the builder the way a bad number is.

The hard failure costs more than the bad piece itself. The exception leaves the jagged method in the middle of the walk, so every row after the bad one is never read, and whatever the caller still wanted from the same dictionary is skipped too unless somebody catches it. The message also carries no field name and no row index. That is a poor trade when a builder designed to collect path-labelled errors is already in the parameter list.

A concrete case for the uint form: the key is "grid" and the decoded value is a list holding the list 1, 2, then the bare number 5, then the list 3. Today the outer array is allocated with three slots and row 0 becomes 1, 2. At index 1 the cast of 5 to List<object> throws InvalidCastException. Because the field is passed by ref and is already assigned, it is left half filled, with rows 1 and 2 still null, and the builder says nothing about "grid".

With the new walk the same input gives three rows: 1, 2, then an empty row, then 3. The builder gains one line, "convert error grid[1]", and the method returns normally. A second case is the whole value being a string instead of a list. Today the first cast throws; afterwards the field is null and the line is "convert error grid".

Null containers behave slightly differently today but end just as badly. Casting a null reference to List<object> succeeds, and the next line then reads Count on it, so a null value or a null row raises NullReferenceException instead of InvalidCastException. Testing the result of an "as" conversion against null covers both situations with one check, and I see no reason to distinguish them in the log: neither is a list, and the path is what somebody needs to find it.

What a bad row should become needs a decision. Null is tempting, since null already means an absent array at the outer level. But any walk that completes today leaves every row non-null, so code that loops over rows can reasonably rely on that, and handing it a null row would only move the crash somewhere further from the cause. A zero-length row keeps that property and holds the slot, so later rows stay at the index the server gave them. The log line is what tells a broken row apart from a genuinely empty one.

For a bad outer value I choose null, not an empty array. The else branch of these methods already assigns null when the key is missing, so callers of jagged fields have to cope with it already, and an empty outer array would claim that the server sent a valid list with nothing in it. The difference between a missing key and a malformed value is then the log line, which is also how the scalar side separates a missing value from an unparsable one.

The seven jagged methods are the same nested loop written out seven times, differing only in the element type and in which _Core method handles an element. Putting two shape checks into each copy would mean fourteen checks that have to agree on text, path and fallback. I prefer a single generic walk that takes the element conversion as a delegate, so the rule is written once. The public methods keep their names and signatures, and still decide what an absent key means.

The delegate needs its own declaration because the element conversions take ref parameters, which Action cannot express. Its shape follows the calls already being made: an object, a path string, a ref to the typed slot and a ref to the builder. The byte and DateTime conversions are called here with exactly those arguments, and they are probably void like the others; if either returned something, the method group would not convert and the compiler would say so at once. I spell out the type argument at each call, so nothing depends on inference through a method group.

An alternative is to leave the loops alone and wrap each method body in a catch for InvalidCastException. That would still throw away the good rows after the bad one, would need separate treatment for null, and could hide a failure raised inside an element conversion. Testing the shape at the exact place where the list is needed is narrower, and it knows the row index without any extra bookkeeping.

Flat arrays are the obvious neighbour. They still throw when their value is not a list, and I leave that as it is: the jagged forms are where one bad row costs the good rows around it, and widening the change to flat arrays would alter results for many more fields. I do want the comment at the top to state the difference openly, because it currently describes both kinds of wrapper in one breath, and the byte method's comment about InvalidCastException would become false if it stayed.

For well-formed input nothing should move. The outer length still comes from the outer list, each row is still sized to its own inner list, and elements are still converted in order with a path built from the name, the row index and the column index. Conversion of a single element remains entirely with the per-type method, so a bad number at row 1, column 0 is still labelled "grid[1][0]", and whatever those methods do with a null element is unchanged. Replacing the foreach with its unused loop variable by an indexed loop visits the same positions.

The visible consequence for the rest of the program is that a malformed jagged field now returns where it used to throw. Other parts of this helper pass one builder by ref through many field reads, for instance a run of ParseFloat calls on the same target, so the new lines should land next to the ordinary conversion errors. Whether every response class reports a non-empty builder loudly enough still has to be checked; if some of them ignore it, a wrong shape there becomes quieter than it is now.

A test should pin the mixed case first: a good row, a non-list row and another good row must give three rows with the middle one empty, and exactly one log line naming index 1. Next come a null row, a non-list outer value and a null outer value, checking the empty row or null field and the path in each case. An absent key must still give null with an empty log, an empty outer list must still give a zero-length array, and rows of unequal length must keep their sizes. Running the mixed case through all seven element types is worthwhile, since it proves each public method hands over the right conversion.

@@ -1,12 +1,13 @@
 /*
  * Converts values from a decoded dictionary, where arrays arrive as List<object>, into typed
  * fields passed by ref. For ushort, uint, ulong, float and double, a private _Core method parses
- * one value from its ToString text, and a scalar wrapper looks up a key. Array and jagged-array
- * wrappers walk the lists and call the same _Core for each element. A missing key yields 0 for
- * scalars and null for arrays; a value that does not parse yields 0 and appends a "convert error"
- * line naming its path to the StringBuilder, so one builder passed through several calls collects
- * every error. ParseClass_ServerWebResponse reads the common res/msg envelope and picks the error
- * or the success fields.
+ * one value from its ToString text, and a scalar wrapper looks up a key. Array wrappers walk their
+ * list, jagged-array wrappers share ParseMultiArray_Core, and both call the same _Core for each
+ * element. A missing key yields 0 for scalars and null for arrays; a value that does not parse
+ * yields 0 and appends a "convert error" line naming its path to the StringBuilder, so one builder
+ * passed through several calls collects every error. A jagged array logs a value or row that is not
+ * a list in the same way, while a flat array still throws on one. ParseClass_ServerWebResponse
+ * reads the common res/msg envelope and picks the error or the success fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,59 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// Converts one list element into its typed slot. The per-type _Core methods have this shape.
+	/// </summary>
+	private delegate void ParseElement<T>(object item, string stName, ref T field, ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Walks a list of lists for every jagged-array wrapper. Outer length comes from the outer list
+	/// and each row's length from its own inner list. A wrong shape is logged with its path, like a
+	/// bad number: "name" when the value itself is not a list, "name[1]" when row 1 is not.
+	/// </summary>
+	private static void ParseMultiArray_Core<T>(object item, string stName, ParseElement<T> parseElement, ref T[][] fieldArray, ref StringBuilder stringBuilder)
+	{
+		// "as" gives null both for a null value and for one of another type.
+		var list = item as List<object>;
+		if (list == null)
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+			fieldArray = null;
+			return;
+		}
+
+		fieldArray = new T[list.Count][];
+		for (var num = 0; num < list.Count; num++)
+		{
+			var stRowName = stName + "[" + num + "]";
+			var list2 = list[num] as List<object>;
+			if (list2 == null)
+			{
+				// The bad row stays as an empty one, so later rows keep their index and callers
+				// never meet a null row.
+				stringBuilder.AppendLine("convert error " + stRowName);
+				fieldArray[num] = new T[0];
+				continue;
+			}
+
+			fieldArray[num] = new T[list2.Count];
+			for (var num2 = 0; num2 < list2.Count; num2++)
+			{
+				parseElement(list2[num2], stRowName + "[" + num2 + "]", ref fieldArray[num][num2], ref stringBuilder);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rows may differ in length: [[1,2],[3]] gives one row of 2 bytes and one of 1. An empty outer
 	/// list gives a zero-length array, not null. Each element goes to ParseByte_Core with a path
-	/// such as "name[1][0]".
+	/// such as "name[1][0]". A value that is not a list gives null and a row that is not a list
+	/// gives an empty row; each adds a log line.
 	/// </summary>
 	public static void ParseByteMultiArray(Dictionary<string, object> dictionary, string stName, ref byte[][] fieldByteArray, ref StringBuilder stringBuilder)
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			// If the value is not a List<object>, the cast throws InvalidCastException; a wrong
-			// shape is not written to the StringBuilder the way a bad number is.
-			var list = (List<object>)dictionary[stName];
-			fieldByteArray = new byte[list.Count][];
-			var num = 0;
-			foreach (var item in list)
-			{
-				var list2 = (List<object>)list[num];
-				fieldByteArray[num] = new byte[list2.Count];
-				var num2 = 0;
-				foreach (var item2 in list2)
-				{
-					ParseByte_Core(list2[num2], stName + "[" + num + "]" + "[" + num2 + "]", ref fieldByteArray[num][num2], ref stringBuilder);
-					num2++;
-				}
-
-				num++;
-			}
+			ParseMultiArray_Core<byte>(dictionary[stName], stName, ParseByte_Core, ref fieldByteArray, ref stringBuilder);
 		}
 		else
 		{
@@ -106,22 +134,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			var list = (List<object>)dictionary[stName];
-			fieldUshortArray = new ushort[list.Count][];
-			var num = 0;
-			foreach (var item in list)
-			{
-				var list2 = (List<object>)list[num];
-				fieldUshortArray[num] = new ushort[list2.Count];
-				var num2 = 0;
-				foreach (var item2 in list2)
-				{
-					ParseUshort_Core(list2[num2], stName + "[" + num + "]" + "[" + num2 + "]", ref fieldUshortArray[num][num2], ref stringBuilder);
-					num2++;
-				}
-
-				num++;
-			}
+			ParseMultiArray_Core<ushort>(dictionary[stName], stName, ParseUshort_Core, ref fieldUshortArray, ref stringBuilder);
 		}
 		else
 		{
@@ -178,22 +191,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			var list = (List<object>)dictionary[stName];
-			fieldUintArray = new uint[list.Count][];
-			var num = 0;
-			foreach (var item in list)
-			{
-				var list2 = (List<object>)list[num];
-				fieldUintArray[num] = new uint[list2.Count];
-				var num2 = 0;
-				foreach (var item2 in list2)
-				{
-					ParseUint_Core(list2[num2], stName + "[" + num + "]" + "[" + num2 + "]", ref fieldUintArray[num][num2], ref stringBuilder);
-					num2++;
-				}
-
-				num++;
-			}
+			ParseMultiArray_Core<uint>(dictionary[stName], stName, ParseUint_Core, ref fieldUintArray, ref stringBuilder);
 		}
 		else
 		{
@@ -248,24 +246,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			var list = (List<object>)dictionary[stName];
-			// Outer length comes from the outer list and each row's length from its own inner
-			// list.
-			fieldUlongArray = new ulong[list.Count][];
-			var num = 0;
-			foreach (var item in list)
-			{
-				var list2 = (List<object>)list[num];
-				fieldUlongArray[num] = new ulong[list2.Count];
-				var num2 = 0;
-				foreach (var item2 in list2)
-				{
-					ParseUlong_Core(list2[num2], stName + "[" + num + "]" + "[" + num2 + "]", ref fieldUlongArray[num][num2], ref stringBuilder);
-					num2++;
-				}
-
-				num++;
-			}
+			ParseMultiArray_Core<ulong>(dictionary[stName], stName, ParseUlong_Core, ref fieldUlongArray, ref stringBuilder);
 		}
 		else
 		{
@@ -323,22 +304,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			var list = (List<object>)dictionary[stName];
-			fieldFloatArray = new float[list.Count][];
-			var num = 0;
-			foreach (var item in list)
-			{
-				var list2 = (List<object>)list[num];
-				fieldFloatArray[num] = new float[list2.Count];
-				var num2 = 0;
-				foreach (var item2 in list2)
-				{
-					ParseFloat_Core(list2[num2], stName + "[" + num + "]" + "[" + num2 + "]", ref fieldFloatArray[num][num2], ref stringBuilder);
-					num2++;
-				}
-
-				num++;
-			}
+			ParseMultiArray_Core<float>(dictionary[stName], stName, ParseFloat_Core, ref fieldFloatArray, ref stringBuilder);
 		}
 		else
 		{
@@ -394,22 +360,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			var list = (List<object>)dictionary[stName];
-			fieldDoubleArray = new double[list.Count][];
-			var num = 0;
-			foreach (var item in list)
-			{
-				var list2 = (List<object>)list[num];
-				fieldDoubleArray[num] = new double[list2.Count];
-				var num2 = 0;
-				foreach (var item2 in list2)
-				{
-					ParseDouble_Core(list2[num2], stName + "[" + num + "]" + "[" + num2 + "]", ref fieldDoubleArray[num][num2], ref stringBuilder);
-					num2++;
-				}
-
-				num++;
-			}
+			ParseMultiArray_Core<double>(dictionary[stName], stName, ParseDouble_Core, ref fieldDoubleArray, ref stringBuilder);
 		}
 		else
 		{
@@ -448,22 +399,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			var list = (List<object>)dictionary[stName];
-			fieldDateTimeArray = new DateTime[list.Count][];
-			var num = 0;
-			foreach (var item in list)
-			{
-				var list2 = (List<object>)list[num];
-				fieldDateTimeArray[num] = new DateTime[list2.Count];
-				var num2 = 0;
-				foreach (var item2 in list2)
-				{
-					ParseDateTime_Core(list2[num2], stName + "[" + num + "]" + "[" + num2 + "]", ref fieldDateTimeArray[num][num2], ref stringBuilder);
-					num2++;
-				}
-
-				num++;
-			}
+			ParseMultiArray_Core<DateTime>(dictionary[stName], stName, ParseDateTime_Core, ref fieldDateTimeArray, ref stringBuilder);
 		}
 		else
 		{
